Categories can be sorted by vlHoraTrabalhadaReal only from the highest rate down. A screen that wants the cheapest category first has nothing to use, and simply reversing the existing order puts categories whose rate was never set at the top, because an unset rate is held as decimal.MinValue. Please offer a lowest-first ordering next to the present one. Categories without that rate must come last, and those with equal rates, or with none, should follow by name, ignoring case. Callers should also be able to ask a category whether that rate was set. The highest-first ordering must not change.

MCategoria carries two hourly rates, and both start life as decimal.MinValue. That is the class's way of saying that nobody has filled the rate in. The field comment already warns about one consequence, which is that a rate never set is printed as a large negative number and not as zero. The same convention also matters for ordering, and that is where the gap lies.

The class offers one public comparer, SortDescBy_vlHoraTrabalhada. Its comment says that it compares y against x, so the highest vlHoraTrabalhadaReal comes first, and that with rates 50 and 80 the 80 category leads. In that direction the unset marker does no harm: decimal.MinValue is the lowest value a decimal can hold, so a category without a rate sinks to the end. This happens to be right, although nothing states it as a rule.

Nothing serves the opposite direction. The obvious shortcut for a caller is to sort with the existing comparer and reverse the result, or to swap its arguments. Take three categories with rates 80, 50 and unset. The present comparer gives 80, 50, unset. Reversed, that becomes unset, 50, 80, so the list opens with the one category that has no price to compare. Every caller who wants the cheapest first has to discover this and work around it alone.

I want the lowest-first order to live beside the existing one, because the meaning of decimal.MinValue is this class's own business. I add a sibling nested class, SortAscBy_vlHoraTrabalhada, following the naming pattern that is already there. It keeps the same slightly loose name, since it also orders by vlHoraTrabalhadaReal and not by vlHoraTrabalhada; a pair whose names match in shape but differ in the rate they use would be worse. Its comment says which rate it reads.

I considered giving the existing comparer a direction flag instead. A class called SortDescBy that can sort ascending reads badly at the call site, and it would mean touching a comparison that current callers may depend on. Two small classes are clearer, and the highest-first one gets only two extra sentences in its comment, which write down that categories without a rate come last there too and that equal rates are left in no fixed order.

The new comparison has to settle the unset case before it looks at any numbers. If exactly one of the two categories has its rate, that one goes first, whichever argument it is. Only when both have a rate, or neither does, do the values get compared. With the same three categories, comparing the unset one against the 50 one now returns 1, comparing 50 against 80 returns a negative number, and the sorted list is 50, 80, unset.

Ties deserve a decision as well. The framework's Array.Sort is not stable, so categories that compare as equal can come out in any order, and the group with no rate would always be one such tie. Falling back to dsNome makes the listing predictable. Two categories at 50 named "Pleno" and "Junior" come out with "Junior" first, and the unset group at the end is alphabetical. I use string.Compare with CurrentCultureIgnoreCase, because this is an order for people to read, and because that method accepts a null name and places it before any other. I do not bring the tie-break into the highest-first comparer, since that would alter an order nobody has asked to alter.

To decide whether a rate is set, the comparer needs a test against the starting value, and a screen showing the list probably needs the same test to mark the trailing entries. So I expose it as a read-only property, inHoraTrabalhadaRealDefinida, with the in prefix the class uses for its boolean grouping flag. It carries NoAutoDataLayerFill, the attribute this class puts on members that are not to be filled from the table. I still want to check that the data layer treats a property without a setter well under that attribute, though I expect it does.

The marker itself gets a name, a private constant vlNaoDefinido equal to decimal.MinValue, used to initialise both rate fields and to answer the new property. Without it, the starting value and the test would be two separate literals that have to agree by luck. Being a constant, it adds no instance field, so it does not add to the serialized state of the class. The starting values are the same as today, and a rate of zero counts as set, which is right for a category that is deliberately free of charge.

Some edges stay as they are by choice. Both arguments are cast to MCategoria, so a foreign type throws InvalidCastException just as the existing comparer's comment promises, and I add no special handling for a null element. If some code assigns decimal.MinValue explicitly to the rate, the property reports it as not set, which is consistent with how the field begins. Negative rates make little sense, but they are ordered as ordinary numbers and stay ahead of the unset ones.

Other message classes join to this one through typeof(MCategoria) and the "cdCategoria" column name. Neither the class name nor that property is touched, so those joins keep compiling and meaning what they mean now. Everything added is new surface. The header comment speaks of a single nested comparer, which would become false, so it has to describe both directions and the shared place of categories without a rate.

A test should sort the categories 80, unset and 50 with the new comparer and expect 50, 80, unset, then sort the same input with the old one and expect 80, 50, unset. It should call Compare with the unset category as first and as second argument to pin both signs, and check that two unset categories follow their names regardless of case. Finally it should confirm that inHoraTrabalhadaRealDefinida is false on a fresh MCategoria and true after assigning 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one TCategoria row: hourly rate, currency, grouping flag, status and office, plus arrays
  * of employees and price table entries. dsHoraTrabalhada and nrMoedaText build display text from
- * nrMoeda through BindListObject.Translate. The nested comparer orders categories by
- * vlHoraTrabalhadaReal. Some fields are declared in later regions than the properties that use
+ * nrMoeda through BindListObject.Translate. Two nested comparers order categories by
+ * vlHoraTrabalhadaReal, highest first or lowest first, and both leave categories without that
+ * rate at the end. Some fields are declared in later regions than the properties that use
  * them; _funcionarios, read near the top, is declared in the Mapa de Preços region.
  */
 using System;
@@ -22,22 +23,55 @@
 		private int _cdCategoria = int.MinValue;
 		private string _dsNome;
         /// <summary>
-        /// Both rates start at decimal.MinValue. A rate never set is printed as that large negative
+        /// Marks a rate that was never set. Zero is a valid rate and does not count as unset.
+        /// </summary>
+        private const decimal vlNaoDefinido = decimal.MinValue;
+        /// <summary>
+        /// Both rates start at vlNaoDefinido. A rate never set is printed as that large negative
         /// number by dsHoraTrabalhada, not as zero.
         /// </summary>
-        private decimal _vlHoraTrabalhada = decimal.MinValue;
-        private decimal _vlHoraTrabalhadaReal = decimal.MinValue;
+        private decimal _vlHoraTrabalhada = vlNaoDefinido;
+        private decimal _vlHoraTrabalhadaReal = vlNaoDefinido;
     	private bool _inAgruparCategoria;
         private Moeda _nrMoeda = Moeda.Real;
 		#endregion
 
         #region Private Class Definitions
+        /// <summary>
+        /// Puts the lowest vlHoraTrabalhadaReal first. For categories with rates 50 and 80,
+        /// Compare(fifty, eighty) is negative, so the 50 category comes first. A category whose
+        /// rate was never set goes after every category that has one. Categories with equal rates,
+        /// or with no rate at all, are ordered by dsNome, ignoring case. Like the comparer below,
+        /// it reads vlHoraTrabalhadaReal, not vlHoraTrabalhada, and both arguments are cast to
+        /// MCategoria.
+        /// </summary>
+        public class SortAscBy_vlHoraTrabalhada : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                MCategoria categoriaX = (MCategoria)x;
+                MCategoria categoriaY = (MCategoria)y;
+
+                // The unset marker is lower than any other rate, so comparing the values alone
+                // would put categories without a rate at the top of the list.
+                if (categoriaX.inHoraTrabalhadaRealDefinida != categoriaY.inHoraTrabalhadaRealDefinida)
+                    return categoriaX.inHoraTrabalhadaRealDefinida ? -1 : 1;
+
+                int resultado = categoriaX.vlHoraTrabalhadaReal.CompareTo(categoriaY.vlHoraTrabalhadaReal);
+                if (resultado != 0)
+                    return resultado;
+
+                return string.Compare(categoriaX.dsNome, categoriaY.dsNome, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// Compares y against x, which reverses the usual order, so a sort puts the highest
         /// vlHoraTrabalhadaReal first. For categories with rates 50 and 80, Compare(fifty, eighty)
         /// is positive, so the 80 category comes first. It sorts by vlHoraTrabalhadaReal, not
         /// vlHoraTrabalhada, and both arguments are cast to MCategoria, so any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException. A category whose rate was never set comes last, because its
+        /// decimal.MinValue is lower than any other rate. Equal rates are left in no fixed order.
         /// </summary>
         public class SortDescBy_vlHoraTrabalhada : IComparer
         {
@@ -104,6 +138,17 @@
             set { _vlHoraTrabalhadaReal = value; }
         }
 
+        /// <summary>
+        /// True once vlHoraTrabalhadaReal holds a rate, zero included; false while it still has its
+        /// starting value. SortAscBy_vlHoraTrabalhada uses it to keep categories without a rate at
+        /// the end of the list.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool inHoraTrabalhadaRealDefinida
+        {
+            get { return _vlHoraTrabalhadaReal != vlNaoDefinido; }
+        }
+
         public Moeda nrMoeda
         {
             get { return _nrMoeda; }
